A collapsed CollapseGroup shows only its caption, and nothing there tells the user that more fields are hidden or whether the group is open. Let a screen opt in, from code through a ShowIndicator property, to an arrow at the right of the caption that always matches the group's state, however that state changes. Groups that do not opt in must look and behave as they do today.

When the state of a CollapseGroup changes, every child other than tvCaption becomes Visible or Gone, and Expanded is raised if the new value is true. Nothing at that point touches the caption itself. A closed group is therefore just a line of text, and the user has no hint that it can be opened. An open group with few fields is equally hard to tell from plain static content. The class already knows its state through _IsExpanded, so it is the right owner for a visual cue.

I want this to be an option that is off by default, because existing screens have their own look. The account fragment, for one, collects groups in a list and has a handler taking a CollapseGroup, and it should see no difference unless it asks for the arrow. Leaving the drawing to an outside handler would not work well: Expanded fires only on opening, so a screen would never learn that it should turn the arrow back. Writing an arrow character into the caption text would be worse, since anyone reading that text would get the extra character. A compound drawable on tvCaption leaves the text alone, and the platform's own small up and down arrows mean no new resources are needed.

The arrow has to follow the state on two occasions: when the option is switched and when the group opens or closes. Both go through one private method that picks the drawable from the two fields. For example, with ShowIndicator set to true on a fresh group, _IsExpanded is true and the caption gets the up arrow. Setting IsExpanded to false then hides the fields and, with the new lines, switches to the down arrow; under the present lines the same assignment only hides the fields. Setting ShowIndicator back to false passes 0 for the right side, which clears the drawable.

In the IsExpanded setter I refresh the arrow only when the option is on. That keeps tvCaption's drawables untouched for groups that never opted in. The refresh comes before Expanded is raised, so a handler sees a caption that already agrees with the group. If a handler closes the same group again, the nested assignment puts the down arrow in place, and nothing afterwards overwrites it. Setting ShowIndicator to the value it already has does nothing.

A test should pin down that a default group has no right drawable before and after toggling, that an opted-in group swaps its drawable in both directions, that enabling the option on an already closed group gives the down arrow straight away, and that Expanded is still raised only on opening. The platform arrows are small bitmaps with fixed colours, so their contrast against the app's background still has to be checked by eye. An XML attribute for the option would need a resource declaration elsewhere, so for now I keep it to code.

@@ -20,6 +20,8 @@
 		private TextView tvCaption;
 
 		private bool _IsExpanded = true;
+
+		private bool _ShowIndicator = false;
 
 		/// <summary>Группа развёрнута пользователем</summary>
 		public event Action<CollapseGroup> Expanded;
@@ -113,9 +115,34 @@
 					if (child != this.tvCaption)
 						child.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 				}
+				// The arrow is switched first, so Expanded handlers see a caption that matches the state.
+				if (this._ShowIndicator)
+					this.UpdateIndicator();
 				if (value)
 					this.Expanded?.Invoke(this);
 			}
+		}
+
+		/// <summary>Показывать ли справа от заголовка стрелку состояния группы (по умолчанию нет)</summary>
+		public bool ShowIndicator
+		{
+			get { return this._ShowIndicator; }
+			set
+			{
+				if (this._ShowIndicator == value)
+					return;
+				this._ShowIndicator = value;
+				this.UpdateIndicator();
+			}
+		}
+
+		private void UpdateIndicator()
+		{
+			// Up while the group is open, down while it is closed; 0 removes the arrow.
+			int icon = 0;
+			if (this._ShowIndicator)
+				icon = this._IsExpanded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+			this.tvCaption.SetCompoundDrawablesWithIntrinsicBounds(0, 0, icon, 0);
 		}
 
 		protected override void Dispose(bool disposing)
